The conversions between user, Unity and NGUI coordinates each spell out the same screen-centre offset, `DesignWidth * 0.5f * FixedRatio` and `DesignHeight * 0.5f`. The Unity conversions also fold the pixel-per-unit scaling into that same arithmetic, and the screen rectangle writes the user-space screen size out a fifth time. If the layout maths changes, for example how FixedRatio widens the screen, every copy has to be edited the same way. Please give the screen size and centre a single definition and derive the conversions from each other. Every caller must keep getting the same positions and z values.

Four public conversions sit side by side. `UserToNguiPosition` and `NguiToUserPosition` subtract or add the user-space screen centre. `UserToUnityPosition` and `UnityToUserPosition` repeat that same centre, once divided by `UnitPixel` and once added after scaling. `ScreenRect` builds the far corner as `DesignWidth * FixedRatio, DesignHeight`, which is the full screen size. So the idea "the screen is `DesignWidth * FixedRatio` by `DesignHeight` user pixels, and NGUI and Unity put their origin at its middle" is written five times in slightly different shapes. Nothing ties the copies together. A change to one would silently desynchronise NGUI placement (items, runes) from Unity placement (missiles, effects, the loading zombie).

I want the screen size as one private helper and the centre as a second helper that halves it. Both are returned as `Vector3` with z = 0, so they can be added to or subtracted from positions without touching z. Then `UserToNguiPosition` becomes `p - UserScreenCenter()` and `NguiToUserPosition` becomes `p + UserScreenCenter()`. The Unity pair is just the NGUI pair with the pixel scaling on top: Unity is NGUI coordinates divided by `UnitPixel`, with z passed through unchanged. `ScreenRect` then asks for `UserToUnityPosition(UserScreenSize())` rather than rebuilding the size by hand.

An alternative the file hints at is to reuse `getResolutionX`, since it already multiplies by `FixedRatio`. But that method is a public scaling helper for layout values. The screen geometry is a different concept and deserves its own name. I also considered a constant for the centre. `FixedRatio` is assigned in `Awake` and is a public field, so the centre must be computed on each call, not cached. Caching would also change behaviour if anything writes `FixedRatio` later.

z handling needs care. Today the NGUI conversions and both Unity conversions copy `p.z` through untouched; the Unity ones do not scale it. In the new NGUI forms the centre's z is 0, so `p - centre` and `p + centre` keep `p.z` exactly. In the Unity forms I rebuild the vector explicitly: x and y are divided or multiplied by `UnitPixel`, and z stays `p.z`. Callers like `setPosition(LoadinZombie, new Vector3(800, 700, z))` therefore keep their depth, and the skill effect placed at z = -1 stays at -1.

Checking values with `FixedRatio = 1`: the loading zombie at user (800, 700) gives today 800/640 − 360/640 = 1.25 − 0.5625 = 0.6875 and 700/640 − 640/640 = 0.09375. The new path first goes to NGUI (440, 60) and then divides by 640, giving 0.6875 and 0.09375 again. With a wider screen, `FixedRatio = 1.2`, the centre is (432, 640). So user (500, 980) maps to NGUI (68, 340) and to Unity (0.10625, 0.53125), the same values the old formula gives.

Floating point deserves a word. For the NGUI pair and `UnityToUserPosition` the results are bit-identical. `(DesignWidth * FixedRatio) * 0.5f` equals `DesignWidth * 0.5f * FixedRatio` exactly, because halving is exact in binary, and the order of the other operations is unchanged. `UserToUnityPosition` now computes `(p.x − c) / 640`. Before, it was `p.x / 640 − c / 640`. For arbitrary inputs these can differ in the last bit, which is far below anything visible or relevant to the rectangle checks. For the round pixel values used around the game they agree exactly, as the examples show. `ScreenRect` keeps going through `UserToUnityPosition` for both corners, so `isObjectInScreen`, `isObjectInScreenForAll` and `isObjectInScreenForSkill` still share one notion of the screen edges with the shield line.

Nothing public changes name or signature. The two new helpers are private, and `UbpToUsp` still composes the same two public conversions. A test should round-trip points through User→Unity→User and User→NGUI→User for a couple of `FixedRatio` values, including z ≠ 0, and compare against the old formulas. It should also assert that `ScreenRect`'s corners are ±`UserScreenCenter()/UnitPixel`.

@@ -39,6 +39,18 @@
 
 	public float FixedRatio = 1f;
 
+	// 사용자 좌표로 본 지금 화면의 크기 (폭은 FixedRatio 만큼 늘어난다). z 는 0.
+	Vector3 UserScreenSize()
+	{
+		return new Vector3(DesignWidth * FixedRatio, DesignHeight, 0f);
+	}
+
+	// 사용자 좌표로 본 화면 가운데. 유니티와 NGUI 좌표의 원점이 여기다.
+	Vector3 UserScreenCenter()
+	{
+		return UserScreenSize() * 0.5f;
+	}
+
 	void Awake()
 	{
 		FixedRatio = ((float)Screen.width / Screen.height) / (DesignWidth / DesignHeight);
@@ -54,24 +66,26 @@
 		go.transform.localScale = scale;
 	}
 
+	// 유니티 좌표는 NGUI 좌표를 UnitPixel 로 나눈 것이다. z 는 그대로 둔다.
 	public Vector3 UserToUnityPosition(Vector3 p)
 	{
-		return new Vector3(p.x / UnitPixel - DesignWidth * 0.5f * FixedRatio / UnitPixel, p.y / UnitPixel - DesignHeight * 0.5f / UnitPixel, p.z);
+		Vector3 ngui = UserToNguiPosition(p);
+		return new Vector3(ngui.x / UnitPixel, ngui.y / UnitPixel, p.z);
 	}
 
 	public Vector3 UnityToUserPosition(Vector3 p)
 	{
-		return new Vector3(p.x * UnitPixel + DesignWidth * 0.5f * FixedRatio, p.y * UnitPixel + DesignHeight * 0.5f, p.z);
+		return NguiToUserPosition(new Vector3(p.x * UnitPixel, p.y * UnitPixel, p.z));
 	}
 
 	public Vector3 UserToNguiPosition(Vector3 p)
 	{
-		return new Vector3(p.x - DesignWidth * 0.5f * FixedRatio, p.y - DesignHeight * 0.5f, p.z);
+		return p - UserScreenCenter();
 	}
 
 	public Vector3 NguiToUserPosition(Vector3 p)
 	{
-		return new Vector3(p.x + DesignWidth * 0.5f * FixedRatio, p.y + DesignHeight * 0.5f, p.z);
+		return p + UserScreenCenter();
 	}
 
 	// 유니티 월드 위치 -> NGUI 위치 (말풍선을 요정 위에 띄울 때).
@@ -155,7 +169,7 @@
 	Vector4 ScreenRect()
 	{
 		Vector3 min = UserToUnityPosition(Vector3.zero);
-		Vector3 max = UserToUnityPosition(new Vector3(DesignWidth * FixedRatio, DesignHeight, 0));
+		Vector3 max = UserToUnityPosition(UserScreenSize());
 		return new Vector4(min.x, min.y, max.x, max.y);
 	}
 
